LogMessage accepts text of any length, although the class declares a maximum of 32000 for the whole message. A long stack trace or a collected log therefore produces a message beyond its own limit. The receiving side probably refuses it, so the largest reports are the ones that get lost.

Constructing a LogMessage from oversized text should give a message that fits. Both the beginning and the end should survive, with a visible mark where text was left out. Some room must stay for the rest of the message, so text just under the limit may be shortened too. Shorter text and null stay exactly as passed, and the limit itself stays 32000.

LogMessage carries a Readable attribute with MaxLen = 32000, and its public constructor assigns the text argument to Text as it comes. Nothing connects the two. The class states how large a message may be, and its own constructor builds messages that are larger. I read MaxLen as a limit the reader applies to an incoming message, so an oversized log is probably refused as a whole. That is the worst outcome for a log, because a long text is often the one somebody needs.

Raising MaxLen is the obvious alternative, and I reject it. The number is part of what the two ends agree on, and a larger one only moves the point of failure, since log text has no natural upper bound. Splitting the text over several messages would need the receiver to join them, which changes the protocol. Shortening the text on the sending side needs no cooperation from the other end, so that is what I do.

The public constructor is the right place, because that is where outgoing text enters the class. The protected parameterless constructor stays as it is. It is probably the one used when a message is read back, and received text should not be altered. Text is a public field, so a direct assignment after construction still bypasses the limit. Turning it into a property could disturb serialization, so I keep the field and say this in its comment.

I put the arithmetic into a small internal static class beside LogMessage, not into the message itself. Messages are probably written by walking over their fields, and I do not want extra members on the class to raise any question there. The attribute then takes its number from the same constant as the arithmetic, so the declared limit and the shortening cannot drift apart. Its value is still 32000.

The unit needs thought. A limit on a message is most likely measured on the encoded form, so I count UTF-8 bytes and not characters. Whether the reader really counts bytes still has to be checked. If it counts characters, text outside ASCII is shortened earlier than necessary, but the message still fits. The text also cannot use all 32000, because the message carries its kind and token, and newlines or quotes may grow if the format escapes them. I hold back 500, which leaves 31500 bytes. At about 80 bytes a line, 31500 bytes hold some 390 newlines, so one extra byte for each still fits with around a hundred left over. Text made up mostly of escaped characters could still go over, and I accept that.

The price of the reserve is that ASCII text between 31501 and roughly 32000 characters, which may just get through today, now loses a small middle part. I prefer that to guessing the exact overhead and sometimes losing the whole message.

Which part to keep is the next choice. An exception report has its message at the top, while a collected log usually has the interesting lines at the bottom. The constructor cannot tell which one it has, so I keep an equal share of each end and put a mark between them. The mark is 27 ASCII characters including its two newlines, so each end gets (31500 - 27) / 2, which is 15736 bytes in integer arithmetic.

Take 40000 letters "a". Today Text holds all 40000, well over the declared 32000. With the new constructor the byte count of 40000 exceeds 31500, the first 15736 and the last 15736 characters stay, and Text becomes 31499 characters long. A text of 100 letters gives a count of 100, and the same string is stored, as now. Null is returned before anything is counted, so it is stored as null just as it is today.

Characters outside the basic plane need care, since a cut between the two halves of a surrogate pair would leave a broken character at the seam. I charge three bytes for every char from 0x800 upwards, which is exact for most of them and too much for surrogates, but never too little, even for an unpaired one. Then I move the cut off a pair if it lands inside one. For 20000 emoji, which are 40000 chars and 80000 bytes, each end first takes 5245 chars, and 5244 after that adjustment. The result is smaller than it could be, but it is valid. The two ends cannot overlap, because together they hold at most 31472 bytes of a text that has more than 31500.

A test should pin the boundary: 31500 ASCII characters come back unchanged, and 31501 come back as 31499 with the mark in the middle. It should also check that null stays null, that a long text of two-byte characters ends up at no more than 31500 UTF-8 bytes, and that a long run of emoji contains no unpaired surrogate afterwards. Distinct first and last characters in the input would confirm that both ends survive.

@@ -3,8 +3,10 @@
  * paths. Each class has a parameterless constructor that fixes its EMessage kind. The public
  * constructors either chain to it with this() and then fill the payload fields, or pass a token
  * straight to the base constructor. Credential fields carry the PasswordField attribute, and
- * several classes carry Readable with a MaxLen.
+ * several classes carry Readable with a MaxLen. LogMessage shortens the text it is given so that
+ * the whole message stays within its MaxLen.
  */
+using System.Text;
 using BrisaTec;
 using BrisaTec.Ccg;
 
@@ -47,16 +49,73 @@
         { }
     }
 
-    [Readable(MaxLen = 32000)]
+    /// <summary>
+    /// Keeps the text of a LogMessage within the length that the message declares.
+    /// </summary>
+    internal static class LogTextLimit
+    {
+        internal const int MaxMessageLen = 32000;
+
+        /// <summary>
+        /// Held back for the rest of the message and for characters that grow when written.
+        /// </summary>
+        const int Reserved = 500;
+        const int MaxTextBytes = MaxMessageLen - Reserved;
+        const string CutMark = "\n[... text cut to fit ...]\n";
+
+        /// <summary>
+        /// Returns the text itself if it fits, otherwise its beginning and end around CutMark.
+        /// </summary>
+        internal static string Fit(string text)
+        {
+            if (text == null || Encoding.UTF8.GetByteCount(text) <= MaxTextBytes)
+                return text;
+
+            // The text is longer than both halves together, so neither loop can run off its end.
+            int half = (MaxTextBytes - CutMark.Length) / 2;
+
+            int head = 0;
+            int used = maxBytes(text[head]);
+            while (used <= half)
+                used += maxBytes(text[++head]);
+            if (char.IsHighSurrogate(text[head - 1]))
+                head--;
+
+            int tail = text.Length;
+            used = maxBytes(text[tail - 1]);
+            while (used <= half)
+                used += maxBytes(text[--tail - 1]);
+            if (char.IsLowSurrogate(text[tail]))
+                tail++;
+
+            return text.Substring(0, head) + CutMark + text.Substring(tail);
+        }
+
+        /// <summary>
+        /// UTF-8 size of one char; too high for surrogates, never too low.
+        /// </summary>
+        static int maxBytes(char c)
+        {
+            return c < 0x80 ? 1 : c < 0x800 ? 2 : 3;
+        }
+    }
+
+    [Readable(MaxLen = LogTextLimit.MaxMessageLen)]
     public class LogMessage : NetMessage
     {
+        /// <summary>
+        /// Shortened by the public constructor only; a value assigned directly is kept as given.
+        /// </summary>
         public string Text;
 
         protected LogMessage() : base(EMessage.Log) { }
 
+        /// <summary>
+        /// Text too long for the message loses its middle part, with a mark in its place.
+        /// </summary>
         public LogMessage(string text) : this()
         {
-            this.Text = text;
+            this.Text = LogTextLimit.Fit(text);
         }
     }
 
